The update window's progress bar is purely cosmetic: it creeps forward one step per second and wraps around, whatever the download is actually doing. The status line is also fixed at "Rainbow Dock downloading updates...". The code driving the update cannot tell the user how far along it is or what stage it has reached. It may be running on a background thread.

The window should accept real progress and an optional status message from any thread. Once it does, the timed animation should give way to the reported values. Callers that never report progress should see exactly today's behaviour.

Right now the constructor builds the controls and starts `timer_ProgressBar`. The tick handler calls `progressBar1.Increment(1)` once a second and resets the value to 1 when it reaches 100. The header comment says so plainly: the bar moves on time alone and is given no download data. The form has no public members beyond what `Form` provides, so the updater has no way to push real numbers in. The label text is set once in the designer code and never touched again.

What I want is a single public method on the form. It takes a percentage and an optional status string. It works whether it is called from the UI thread or from a worker thread. The updater probably reports from wherever the download runs, and that is likely not the UI thread, since the form is created by the auto-login handler and simply left showing. So the method checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and a `MethodInvoker`. Both come from `System.Windows.Forms`, which is already imported, so no new using directive is needed.

I choose `BeginInvoke` over `Invoke` on purpose. A worker reporting progress should not block on the UI thread. A blocking call could deadlock if the UI thread is itself waiting on that worker. Progress updates are fire-and-forget, so losing strict ordering with the caller's next statement does not matter.

Once real progress arrives, the fake animation has to stop. Otherwise the next tick would bump the reported value by one, or wrap it back to 1 at 100. The method stops the timer. It also sets a `progressReported` flag, and the tick handler returns early when that flag is set. Stopping the timer should be enough on its own, but a WM_TIMER message may already be sitting in the queue. Checking the flag makes the handoff certain rather than probable. I considered changing the tick logic instead, for example to switch the bar to marquee style, but that would change what non-reporting callers see. I want them untouched.

For the value, I clamp the percentage into `progressBar1.Minimum`..`progressBar1.Maximum` rather than trusting the caller. Setting `ProgressBar.Value` out of range throws `ArgumentOutOfRangeException`. The defaults are 0 and 100, which the existing tick comment already relies on. For example, `ReportProgress(42, null)` leaves the bar at 42 and keeps the label reading "Rainbow Dock downloading updates...". `ReportProgress(120, "Installing...")` clamps to 100 and changes the label. A negative value shows an empty bar. A null or empty status keeps the current text, so callers can report numbers alone.

Error handling follows the file's own pattern: a try/catch that writes to `LogApp.Log4Net.WriteLog` with `LogType.ERROR`. That covers the awkward cases without letting a progress report crash the updater. `BeginInvoke` on a form whose handle is not yet created or is already disposed throws. That exception is logged, not propagated. I am deliberately not adding separate disposed-state checks, because logging and moving on is what the rest of the form does.

The header comment currently says the bar is "not fed any download data". That becomes false, so I rewrite it. The new comment says the timed animation runs only until progress is reported, that reporting works from any thread, and that errors during reporting are logged like the others. The label uses `AutoSize = true`, so longer status messages widen it without any layout change. The form is 430 wide, which gives reasonable room.

Existing callers keep their behaviour. The auto-login handler constructs the form with the parameterless constructor, exactly as before. The shell-job test only waits for the form to close within 10000 ms, and that is unaffected. A new test should pin down several things. Reporting 42 sets the value to 42 and later ticks do not move it. Out-of-range values clamp to 0 and 100. A null status leaves the original label text in place. A call from a background thread ends up applied on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Shows a small, always-on-top window, centred on screen with no control box, telling the user
  * that updates are downloading. The constructor builds the controls and starts a one-second timer.
- * Each tick moves the progress bar one step, so the bar advances on time alone and is not fed any
- * download data. Errors while building the form or during a tick are logged, not thrown.
+ * Until the caller reports real progress, each tick moves the progress bar one step, so the bar
+ * advances on time alone. Once progress is reported (from any thread) the timer stops and the bar
+ * and status text show the reported values instead. Errors while building the form, during a tick
+ * or while reporting progress are logged, not thrown.
  */
 namespace RainbowDockDesktopApp.Main_Data
 {
@@ -20,6 +22,9 @@
         private System.Windows.Forms.Timer timer_ProgressBar;
         #endregion
 
+        // Set once real progress has been reported; the timed animation then stays off.
+        private bool progressReported;
+
         public AutoUpdateFrm()
         {
             try
@@ -35,10 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows real download progress instead of the timed animation. Safe to call from any thread.
+        /// </summary>
+        /// <param name="percent">Progress to show; clamped to the bar's range.</param>
+        /// <param name="status">New status text, or null/empty to keep the current text.</param>
+        public void ReportProgress(int percent, string status)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.ReportProgress(percent, status)));
+                    return;
+                }
+
+                this.progressReported = true;
+                this.timer_ProgressBar.Stop();
+                this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, percent));
+                if (!string.IsNullOrEmpty(status))
+                {
+                    this.lbl_Status.Text = status;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+        }
+
         private void timer_ProgressBar_Tick(object sender, EventArgs e)
         {
             try
             {
+                // A tick already queued before the timer was stopped must not disturb real progress.
+                if (this.progressReported)
+                {
+                    return;
+                }
                 this.progressBar1.Increment(1);
                 // Maximum is left at the ProgressBar default of 100, so starting from 0 the bar is
                 // full after 100 ticks; resetting to 1 then gives a repeating 99-second loop.
